The recent-document action collection claims to report its changes, but today it cannot be used. Adding an action by id, clearing, looking one up by id, and even subscribing to or leaving its change events all fail with the NotImplementedYet status. Make these work. An added action must be found under the id it was given, an unknown id should simply yield nothing, and a repeated id must be refused without altering the collection. Anything bound to the list must hear about each addition and each clearing that changes it. Iterate stays as it is.

Every member I am concerned with has the same body: it throws the runtime exception with ErrorStatus.NotImplementedYet. That covers both keyed indexers, the add and remove accessors of PropertyChanged and CollectionChanged, the two raise_ helpers, the explicit Add and Clear, and GetKeyForItem and TryGet on the nested Collection. The signatures already say what each is for, so the work is to give them one consistent behaviour.

The event accessors matter most to a user interface. A control that binds to a list implementing INotifyCollectionChanged normally subscribes at once, so a throwing add accessor breaks the binding before any item is involved. The remove accessor is just as bad, because it breaks the clean-up. The delegate fields m_PropertyChanged and m_CollectionChanged are there for this, so the accessors combine into them and the raise_ helpers copy the field to a local, test it and invoke it.

These pieces depend on each other. Add has to insert into the nested Collection, which is a KeyedCollection, and a KeyedCollection calls GetKeyForItem on every insertion. While that override throws, no item can ever get in, and lookup has nothing to find. Implementing only the events would give a collection that never has anything to report, so I treat storage, lookup and notification as one change.

The real design question is where the key comes from. Add receives a string id and creates the action with new T(), which has no argument to carry the id. RecentDocumentAction probably has some identifier of its own, but nothing in these lines establishes its name or whether it can be set, and I do not want the lookup to rest on a guess. I therefore let the nested Collection remember the key each item was added under, and have GetKeyForItem answer from that record.

This also makes the lookup stable. The key is fixed by the id passed to Add, so whatever a caller later sets on the returned action cannot make the internal dictionary disagree with the item. The cost is one small extra dictionary, and the fact that the new action does not carry the id by itself. If an action needs to know its id, the caller that receives it from Add has to fill that in.

The record is keyed by the item, so equality matters. Two actions fresh from new T() hold the same values, and if the type or a subclass compared by value, the second would collide with the first although their ids differ. I use a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, which tells instances apart and is also unaffected by later changes to an action.

Order matters inside the insertion. The key has to be recorded before the base Add runs, because the base asks for it during that call. If the id is already taken, KeyedCollection throws ArgumentException before it stores the item, and the record would be left with an entry for an action nobody holds. So I take the record back in a catch block and rethrow with a bare throw, which keeps the original exception.

Take an empty collection and Add("budget"). At present it throws NotImplementedYet. Afterwards it creates an action, stores it at index 0, raises PropertyChanged for "Count" and then for "Item[]", raises CollectionChanged with action Add and starting index 0, and returns the action. The string indexer with "budget" then gives that same instance. A second Add("budget") throws ArgumentException, raises nothing, and the count stays at 1.

For lookup, the string indexer goes through TryGet, which reads the dictionary KeyedCollection maintains and returns default(T) when there is no match. On the collection above, "letter" gives null where it now throws. I prefer null to KeyNotFoundException because the method is already called TryGet and returns T with no separate success flag, so null is the only way it can say no. KeyedCollection creates its dictionary lazily, so TryGet also has to cope with it being null before the first keyed insertion.

A null key needs a decision too. Passing null to the dictionary would throw ArgumentNullException, so TryGet checks for it and answers null. Add with a null id is allowed to go through: KeyedCollection lists such an item but leaves it out of the lookup, so it shows up in the list and cannot be fetched by key. The char pointer indexer builds a string up to the terminating zero and hands it to the string indexer, so both give the same answer. A null pointer becomes the empty string, which finds nothing unless an action was added under that id.

Clear raises a single Reset after the items are gone, with the same two property notifications before it. When the collection is already empty it returns without raising anything, since a Reset usually makes a bound control rebuild everything and nothing has changed. Clearing must also empty the record of keys, otherwise it would keep old actions alive. I do that by overriding ClearItems rather than in the outer Clear, so the two cannot drift apart.

Add and Clear share one private helper for raising the notifications, so the order is the same in both. Property changes come first and the collection change last, which is the order ObservableCollection uses and what binding code expects. "Item[]" is the conventional name for an indexer change, so bindings that go through a key refresh as well. Everything is raised after the storage is consistent, so a handler that reads the collection sees the new state. I add no locking, since a list that feeds a user interface is most likely used from one thread.

One thing outside this work has to be checked. There is an internal parameterless constructor, and all of this relies on it storing a Collection in _collection and handing the same instance to the ReadOnlyCollection base. It probably does, because otherwise the inherited Count and enumeration would describe a different list from the one Add fills, but it should be confirmed before this is relied on. Iterate keeps its present behaviour, because nothing here says what it should do.

Tests should subscribe to both events and pin the exact sequence for an addition: "Count", "Item[]", then Add with the right item and index, including index 1 for a second id. They should check that two actions with different ids are found separately, that an unknown id and a null key give null, and that a refused duplicate leaves the count and the events untouched. For Clear, a filled collection should raise one Reset and an empty one none, and an id should be free to use again afterwards. A last case should unsubscribe a handler and confirm it hears nothing more.

@@ -9,6 +9,7 @@
 using Solvania.Renvevel.Customization;
 using Solvania.Renvevel.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -34,20 +35,22 @@
 		internal unsafe T this[char* key]
 		{
             // This indexer is internal and takes a char pointer, so callers need an unsafe context
-            // and the pointer must stay valid for the whole call.
+            // and the pointer must stay valid for the whole call. The characters are read up to the
+            // terminating zero and looked up like any other string key.
             get
             {
-				throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+				return this[new string(key)];
 			}
 		}
 
 		public T this[string key]
 		{
 			// Unlike the inherited integer indexer of ReadOnlyCollection, this one takes a string
-			// key and returns T.
-			get
-			{
-				throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			// key and returns T. The key is the id the action was added under; an unknown key
+			// gives null.
+			get
+			{
+				return _collection.TryGet(key);
 			}
 		}
 
@@ -87,18 +90,22 @@
 		{
 			add
 			{
-				throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+				m_PropertyChanged += value;
 			}
 			remove
 			{
-				throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+				m_PropertyChanged -= value;
 			}
 		}
 
 		protected void raise_PropertyChanged(object value0, PropertyChangedEventArgs value1)
         {
             // The helper is protected in a sealed class, so in effect only this class can call it.
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            PropertyChangedEventHandler handler = m_PropertyChanged;
+            if (handler != null)
+            {
+                handler(value0, value1);
+            }
         }
         #endregion
 
@@ -108,11 +115,11 @@
         {
             add
             {
-				throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+				m_CollectionChanged += value;
 			}
 			remove
 			{
-				throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+				m_CollectionChanged -= value;
 			}
 		}
 
@@ -120,7 +127,11 @@
         {
 			// Like raise_PropertyChanged, this helper is protected in a sealed class, so only this
 			// class reaches it.
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			NotifyCollectionChangedEventHandler handler = m_CollectionChanged;
+			if (handler != null)
+			{
+				handler(value0, value1);
+			}
         }
         #endregion
 
@@ -130,12 +141,31 @@
 		{
 			// Add returns the base RecentDocumentAction rather than T. As an explicit interface
 			// member it cannot be called on a variable typed as this class.
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			T item = new T();
+			int index = _collection.Count;
+			_collection.Add(id, item);
+			raise_ItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+			return item;
+		}
+
+		void raise_ItemsChanged(NotifyCollectionChangedEventArgs args)
+		{
+			// The property changes go first and the collection change last, the order that
+			// ObservableCollection uses. "Item[]" stands for the indexers.
+			raise_PropertyChanged(this, new PropertyChangedEventArgs("Count"));
+			raise_PropertyChanged(this, new PropertyChangedEventArgs("Item[]"));
+			raise_CollectionChanged(this, args);
 		}
 
 		void IRecentDocumentActionCollection.Clear()
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			// Clearing an empty collection changes nothing, so nothing is reported.
+			if (_collection.Count == 0)
+			{
+				return;
+			}
+			_collection.Clear();
+			raise_ItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		void IRecentDocumentActionCollection.Iterate()
@@ -150,6 +180,26 @@
 		[System.Reflection.DefaultMember("Item")]
 		sealed class Collection : KeyedCollection<string, T>
 		{
+			/// <summary>
+			/// Tells actions apart by instance, so that two actions with equal contents can be
+			/// kept under different keys.
+			/// </summary>
+			sealed class InstanceComparer : IEqualityComparer<T>
+			{
+				public bool Equals(T x, T y)
+				{
+					return ReferenceEquals(x, y);
+				}
+
+				public int GetHashCode(T obj)
+				{
+					return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+				}
+			}
+
+			// The key each item was added under.
+			readonly Dictionary<T, string> _keys = new Dictionary<T, string>(new InstanceComparer());
+
 			/// <summary>
 			/// KeyedCollection calls this for each inserted item to get its key. Inserting two
 			/// items with the same key throws ArgumentException, and an item whose key is null is
@@ -158,12 +208,46 @@
 			/// </summary>
 			protected sealed override string GetKeyForItem(T item)
 			{
-				throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+				string key;
+				_keys.TryGetValue(item, out key);
+				return key;
+			}
+
+			/// <summary>
+			/// Appends the item under the given key. The key is recorded first, because
+			/// KeyedCollection asks for it during the insertion. If the insertion fails, the
+			/// record is taken back.
+			/// </summary>
+			public void Add(string key, T item)
+			{
+				_keys.Add(item, key);
+				try
+				{
+					Add(item);
+				}
+				catch
+				{
+					_keys.Remove(item);
+					throw;
+				}
+			}
+
+			protected sealed override void ClearItems()
+			{
+				base.ClearItems();
+				_keys.Clear();
 			}
 
 			public T TryGet(string key)
 			{
-				throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+				// KeyedCollection creates its dictionary with the first keyed item, so it can
+				// still be null here.
+				T item;
+				if (key != null && Dictionary != null && Dictionary.TryGetValue(key, out item))
+				{
+					return item;
+				}
+				return default(T);
 			}
 
 			/// <summary>
